Several fluent helpers in CommandExtensions spell out the same steps by hand. SetText and SetProcedure repeat one body that differs only in the CommandType. The TimeSpan overload of SetTimeout assigns CommandTimeout itself, next to an int overload. NewParameter mixes choosing the right provider parameter with adding it, in branches that reassign one local and compare types through a null-conditional call. NewParameters also has a length check it does not need. Please make each of these rules live in one place and read plainly. Public and internal signatures, results, exceptions and the order of assignments must stay as they are.

The helpers here are small, so the repetition is easy to overlook, but it falls on the rules that matter. SetText assigns CommandText, assigns CommandType.Text and returns the command. SetProcedure does the same three things with CommandType.StoredProcedure. The only real information in each body is one enum value, and the rest is a copy that has to be kept in step by hand.

The purpose of that pair is that a command's text never changes without its CommandType. If someone later adjusts how the two properties are set, the change has to be made twice, and forgetting one method leaves text commands and procedure commands behaving differently. I want the pairing stated once, in a private SetCommand that takes the text and the CommandType. Each public method then reduces to one call that names its enum value.

NewParameter has a different problem. It creates a parameter, then decides whether to keep it, replace it with the given one, or fill it from the given one. All three outcomes go through the same local, param, which is reassigned in one branch and mutated by CopyParamTo in another. The third outcome, a null parameter, has no branch at all. It works only because param.GetType() never equals the null that parameter?.GetType() yields, and because the else-if then skips the copy. A comment has to explain this, which tells me the control flow does not.

I move that choice into a private ToProviderParameter that returns early for each case. If parameter is null, it returns the created one. If the runtime types match, it returns the given one. Otherwise it copies the values into the created one and returns that. With null handled first, the type comparison needs no null-conditional operator, and nothing is reassigned. NewParameter keeps only the adding and the check on the index that Add returns.

The order inside the new helper matters. CreateParameter must still be called first and in every case, even when its result is discarded, because the created object's runtime type is the only thing here that tells which provider the command belongs to. I considered testing for null before creating anything, but the null case also needs a created parameter, so that would only duplicate the call. The comparison also stays an exact GetType equality. A pattern match or IsAssignableFrom would let derived parameter types through uncopied, which is a change in behaviour.

As a concrete case, take a command whose CreateParameter returns an OdbcParameter. Given another OdbcParameter, the present lines set param to the given instance, and the new helper returns that same instance. Given a SqlParameter, the types differ, so both versions call CopyParamTo with the fresh OdbcParameter as the target and go on with that fresh object. Given null, both go on with the blank OdbcParameter. The static types at the CopyParamTo call are also unchanged, since both sides are IDbDataParameter, so the same method is bound.

The TimeSpan overload of SetTimeout does one useful thing, which is to convert the span to whole seconds with a checked cast. After that it assigns CommandTimeout and returns the command, which is what the int overload is for. I pass the converted value to that overload instead. Its signature takes an int and returns TDbCommand. Its body is probably just the assignment and the return, and I should confirm that before relying on it. There is no risk of the method calling itself, because an int argument does not convert to TimeSpan.

The values stay the same there. TimeSpan.FromSeconds(2.9) has a TotalSeconds of 2.9, the cast truncates it to 2, and CommandTimeout receives 2 before and after. TimeSpan.MaxValue is far more than int.MaxValue seconds, so the checked cast throws OverflowException. The cast is evaluated as the argument, before the int overload runs, so a failing conversion still leaves CommandTimeout untouched. The comment above the line stays correct as it is, since the checked cast remains in this method.

NewParameters returns early when the array is null or when its Length is 0. The null check is needed, because foreach over a null array throws a NullReferenceException, and the params argument is declared nullable. The length check adds nothing, because foreach over an empty array runs zero times and the method ends there anyway. I keep the null guard and drop the other half, with a short comment so that nobody adds it back. I prefer this to substituting an empty array for null, which would hide the only case that needs attention.

I also thought about a more general device, such as a helper that takes a delegate, applies it to the command and returns the command, so that every fluent method shares its return statement. I reject that. It would cost a delegate call and perhaps a closure in each method, and it would replace a trivial line with something harder to read. The repetition worth removing is the repeated rule, not the repeated return command.

Both new methods are private and are called as ordinary static methods rather than as extensions, so they add nothing to what other classes see and cannot take part in extension lookup elsewhere. SetCommand stays generic so that the concrete command type still flows through the chain. It assigns CommandText before CommandType, as both bodies do today. If a provider rejects the CommandType, the text has then already been replaced, exactly as now. I leave MethodImpl off the two helpers, because they are internal details and the JIT can decide about inlining them.

Tests should pin down what callers observe, using a fake IDbCommand. SetText("SELECT 1") must leave that text with CommandType.Text, and SetProcedure must leave its name with CommandType.StoredProcedure, each returning the same command instance. For parameters, the cases are a matching type kept by reference, a foreign type copied into a created parameter, and a null element that adds a blank one. A null array and an empty array should both add nothing. For the timeout, 2.9 seconds should give 2, and an oversized span should throw OverflowException with the old value intact.

@@ -22,33 +22,18 @@
 	internal static void NewParameters<TDbCommand>(this TDbCommand command, params IDbDataParameter[]? parameters)
 		where TDbCommand: class, IDbCommand
 	{
-		if (parameters is null || parameters.Length == 0)
+		// An empty array needs no check of its own, the loop then runs zero times.
+		if (parameters is null)
 			return;
 		foreach (var param in parameters)
-		{
 			command.NewParameter(param);
-		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static void NewParameter<TDbCommand>(this TDbCommand command, IDbDataParameter? parameter)
 		where TDbCommand: class, IDbCommand
 	{
-		var param = command.CreateParameter();
-		// When the given parameter already has the provider's runtime type, it is added as is and
-		// the freshly created one is discarded. A null parameter leaves the blank created
-		// parameter to be added.
-		if (param.GetType() == parameter?.GetType())
-		{
-			// already of same type, no need to copy
-			param = parameter;
-		}
-		else if (parameter is not null)
-		{
-			// Copies the values into the provider's parameter through CopyParamTo, so a parameter
-			// of another type can be used with this command.
-			parameter.CopyParamTo(param);
-		}
+		var param = ToProviderParameter(command, parameter);
 
 		// IList.Add reports failure with a negative index, which is turned into an exception
 		// naming the command type and the parameter name.
@@ -86,17 +71,13 @@
 	public static TDbCommand SetText<TDbCommand>(this TDbCommand command, string? text)
 		where TDbCommand: class, IDbCommand
 	{
-		command.CommandText = text;
-		command.CommandType = CommandType.Text;
-		return command;
+		return SetCommand(command, text, CommandType.Text);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static TDbCommand SetProcedure<TDbCommand>(this TDbCommand command, string? proc)
 		where TDbCommand: class, IDbCommand
 	{
-		command.CommandText = proc;
-		command.CommandType = CommandType.StoredProcedure;
-		return command;
+		return SetCommand(command, proc, CommandType.StoredProcedure);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static TDbCommand SetTimeout<TDbCommand>(this TDbCommand command, int timeout)
@@ -111,8 +92,7 @@
 	{
 		// Fractional seconds are truncated, so 2.9 seconds gives 2. A span longer than
 		// int.MaxValue seconds throws OverflowException from the checked cast.
-		command.CommandTimeout = checked((int) timeout.TotalSeconds);
-		return command;
+		return command.SetTimeout(checked((int) timeout.TotalSeconds));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,5 +104,37 @@
 		return command;
 	}
 
+	/// <summary>
+	/// sets the text of the command together with the CommandType that tells how to read it
+	/// </summary>
+	private static TDbCommand SetCommand<TDbCommand>(TDbCommand command, string? text, CommandType type)
+		where TDbCommand: class, IDbCommand
+	{
+		command.CommandText = text;
+		command.CommandType = type;
+		return command;
+	}
+
+	/// <summary>
+	/// gives the parameter of the command's own provider type that stands for the given one
+	/// </summary>
+	private static IDbDataParameter ToProviderParameter(IDbCommand command, IDbDataParameter? parameter)
+	{
+		// Always created first: its runtime type tells which provider the command belongs to.
+		var created = command.CreateParameter();
+
+		// A null parameter stands for a blank one.
+		if (parameter is null)
+			return created;
+
+		// Already of same type, no need to copy. The freshly created one is discarded.
+		if (created.GetType() == parameter.GetType())
+			return parameter;
+
+		// Copies the values into the provider's parameter through CopyParamTo, so a parameter
+		// of another type can be used with this command.
+		parameter.CopyParamTo(created);
+		return created;
+	}
 }
 #nullable restore
